Chickens launched in a formation or challenge wave keep whatever horizontal flip they had from their last single launch, so some of them fly backwards inside the group. They should all face the direction the formation travels, as single launches already do.

For a single launch, SpawnChicken first makes the chicken's x scale positive. It then negates it when the horizontal force is positive. So a negative x scale always means the chicken travels right. SpawnFormation and SpawnChalenge1 take chickens from the same pool but only reset rotation with eulerAngles. They never touch localScale, so a chicken keeps the facing it had at its last launch. The pool probably does not reset scale when a chicken is parked. Each chicken in a formation therefore faces left or right depending on its history, not on where the group is going.

All pieces of a formation share one horizontal direction, the sign of form.force.x. SpawnFormation applies that x force to every piece. SpawnChalenge1 divides it by LEVEL_UP_TIME before pushing the root, which keeps the sign. I set each chicken's facing from that sign, using the same convention as SpawnChicken: take the absolute x scale, and negate it when force.x is positive. I use Mathf.Abs instead of the two-step "make positive, then flip" sequence from SpawnChicken. It gives the same result in one assignment and is easier to read. I do this right after the rotation reset in both chicken loops, after the parenting and before any force is applied. Eggs, bombs and coins are not flipped by their single-launch code, so I leave them alone.

Example: a chicken last launched from side -3 got a positive force.x, so its x scale became -1. It now joins a formation with force.x = -20. Today it stays at -1 and faces right while moving left. With the change its scale becomes 1 and it faces left. A chicken at scale 1 in a formation with force.x = 25 stays at 1 today, which is backwards. It becomes -1. When force.x is exactly 0, the chicken gets a positive scale, which matches SpawnChicken, where only a positive force flips.

In challenge mode the root also spins from angularVelocity. The flip still applies to each child's local scale, so the facing stays correct relative to the group. A test should pin down that after either launch every formation chicken's x scale has the sign opposite to force.x, or is positive when force.x is zero, whatever scale it had before.

@@ -229,6 +229,14 @@
 				lChickens[i].isKinematic = false;
 				lChickens[i].gameObject.layer = lChickens[i].GetComponent<BulletTimeFX>().layer;
 				lChickens[i].transform.eulerAngles = new Vector3(0,0,0);
+				// Faces the chicken along the formation's travel, as SpawnChicken does: a negative
+				// x scale means rightward travel, whatever flip the chicken kept from its last launch.
+				Vector3 chickenScale = lChickens[i].transform.localScale;
+				float facing = Mathf.Abs(chickenScale.x);
+				if(form.force.x > 0){
+					facing = -facing;
+				}
+				lChickens[i].transform.localScale = new Vector3(facing, chickenScale.y, chickenScale.z);
 				SmoothMoves.BoneAnimation anim = lChickens[i].GetComponentInChildren<SmoothMoves.BoneAnimation>();
 
 				if (anim != null){
@@ -399,6 +407,14 @@
 			lChickens[i].transform.localPosition = form.chickens[i].transform.localPosition;
 			lChickens[i].gameObject.layer = lChickens[i].GetComponent<BulletTimeFX>().layer;
 			lChickens[i].transform.eulerAngles = new Vector3(0,0,0);
+			// Faces the chicken along the formation's travel, as SpawnChicken does: a negative
+			// x scale means rightward travel, whatever flip the chicken kept from its last launch.
+			Vector3 chickenScale = lChickens[i].transform.localScale;
+			float facing = Mathf.Abs(chickenScale.x);
+			if(form.force.x > 0){
+				facing = -facing;
+			}
+			lChickens[i].transform.localScale = new Vector3(facing, chickenScale.y, chickenScale.z);
 			lChickens[i].interpolation = RigidbodyInterpolation.None;
 			
 			// Clears the velocities before switching to kinematic, only for bodies that were still
